As soon as a character wears a hat, all of its hair disappears. That suits helmets and full wigs, but a character with long hair or a ponytail looks bald under a small cap or crown, and today nothing can prevent it.

We want a per-character choice, settable in the inspector and from code, that leaves the hair visible beneath a worn hat. It should hold wherever hats are put on, shown or hidden, and take effect at once if switched while a hat is showing. Two heads of hair must never overlap. Characters that don't opt in must look exactly as they do now.

The rule that hair and hat exclude each other is not stated in one place; it is repeated by every method that touches a hat. Start hides the default hair if a visible hat is already there, SetCharacterSelectHat activates the hair only when hat is null, CreateHat switches the hair off unconditionally, and SetShowHat gives the hair the opposite state of the hat. None of them consults anything about the character, so no setting can produce hair and hat together.

The need follows directly from that. For a hat that covers the whole head the rule is right, because hair would poke through the mesh. For a small hat it removes everything below the brim as well. Whether that looks wrong depends mostly on the hairstyle, which belongs to the character.

So I make it a per-character option, next to m_hatScale, which is already a per-character adjustment for hats. The alternative is a list of hat prefabs that tolerate hair, but SetCharacterSelectHat receives an existing hat object and not a prefab, so such a list could not be matched there without extra bookkeeping. A marker component on each hat would work on both paths, but it means a new type and touching every hat asset. One boolean on the character covers both paths, and finer control can still come later.

The awkward case is the default hair worn as a hat. The summary on CreateHat says that a null prefab places the default hair prefab as the hat. If the option simply meant "never hide the hair", that call would leave the real hair active with a second copy of the default hair on top of it, and the two would overlap or flicker. The option therefore has to be ignored whenever the thing in the hat's place is itself hair.

I record that in a private flag, m_hatReplacesHair, set at the top of CreateHat when the prefab is null or equals m_defaultHairPrefab. SetCharacterSelectHat clears it, since what it receives is treated as a real hat. A remembered flag is better than comparing again later, because m_currentHat is an instance and no longer says which prefab it came from, while Start and SetShowHat both need the answer afterwards. A small helper, HairStaysUnderHat, combines the option and the flag, so all the callers ask the same question.

Take SetCharacterSelectHat with a cap object. At present the hair gets hat == null, which is false, so it goes off. With the option on, the value becomes false || (true && !false), which is true, and the hair stays. With the option off it is false || false, the same as now. Passing null gives true either way, which matters because the character select screen does pass null when there is no hat to wear.

Now take CreateHat(null) with the option on. The flag becomes true, the helper returns true && !true, which is false, and the real hair is hidden just as the present constant false hides it. CreateHat with an actual hat prefab sets the flag to false and the hair stays visible. SetShowHat(true) on that hat now yields false || true instead of false, and SetShowHat(false) yields true as before. If the hat is the default hair, SetShowHat(true) still yields false, so the swap between the two is unchanged.

For access from code I follow OverrideHairMaterial: a property whose setter acts only when the value changes. It refreshes the hair only when there is hair and an active hat. With no hat, or with a hidden one, the setter leaves the hair's state alone, because the option has nothing to say about those situations and should not bring back hair that something else has hidden. The backing field is serialized, so the inspector can set it, and it defaults to false, so characters already set up keep the present behaviour. A value changed directly in the inspector during play bypasses the setter and shows up at the next hat change, which I accept.

No signature changes, so the character select and replay code keeps compiling, and what CreateHat returns is not affected. Several comments do become untrue once the option exists: the header's statement that hair and hat take turns, and the summaries on Start, SetCharacterSelectHat, CreateHat and SetShowHat. I reword each of them alongside the code it describes.

A test should pin down the default first: with the option off, wearing a hat hides the hair through both SetCharacterSelectHat and CreateHat. With it on, the hair stays active through both, survives SetShowHat(false) followed by SetShowHat(true), and is active after Start when a hat was set earlier. The most valuable case is CreateHat(null) with the option on, where the real hair must be inactive. Finally, toggling the property while a hat is showing should change the hair at once, and toggling it without a hat should not.

@@ -1,7 +1,8 @@
 /*
  * Manages a character's head: it swaps the face mesh of a SkinnedMeshRenderer to match a mood, and
- * parents hair and hat objects to a head bone found by name. Hair and hat take turns on screen, so
- * showing a hat hides the hair and taking it away shows the hair again. A mood can be set
+ * parents hair and hat objects to a head bone found by name. Hair and hat normally take turns on
+ * screen, so showing a hat hides the hair and taking it away shows the hair again; with
+ * ShowHairUnderHat the hair stays on screen beneath a hat. A mood can be set
  * permanently or for a number of seconds, and an Invoke of ResetMood then brings back the last
  * permanent mood. The head renderer can also be filled in from outside, as CopyRig does when it
  * copies a head mesh.
@@ -53,6 +54,25 @@
 	Transform m_hatAttachment;
     public GameObject m_currentHat { get; private set; }
     public float m_hatScale = 1.0f;
+    [SerializeField]
+    bool m_showHairUnderHat = false;
+    /// <summary>
+    /// True when the last hat change put the default hair, or nothing, in the hat's place. The real
+    /// hair then gives way whatever ShowHairUnderHat says, so that two hairs never overlap.
+    /// </summary>
+    bool m_hatReplacesHair = false;
+    /// <summary>
+    /// Keeps the hair visible beneath a worn hat, for hair that a small hat doesn't cover. The
+    /// setter refreshes the hair only when the value changes while a hat is showing.
+    /// </summary>
+    public bool ShowHairUnderHat { get { return m_showHairUnderHat; } set {
+        if (value != m_showHairUnderHat) {
+            m_showHairUnderHat = value;
+            if (CurrentHair && m_currentHat && m_currentHat.active) {
+                CurrentHair.SetActiveRecursively(HairStaysUnderHat());
+            }
+        }
+    } }
 	GameObject m_currentHair;
 	GameObject m_currentHairPrefab;
 	/// <summary>
@@ -68,10 +88,11 @@
 	public Transform HatAttachment { get {return m_hatAttachment; } }
 	
 	/// <summary>
-	/// The default hair starts hidden when a visible hat was set before Start.
+	/// The default hair starts hidden when a visible hat was set before Start, unless the hair
+	/// stays under that hat.
 	/// </summary>
 	void Start() {
-		CreateHair(m_currentHat == null || m_currentHat.active == false);
+		CreateHair(m_currentHat == null || m_currentHat.active == false || HairStaysUnderHat());
 	}
 	
 	public void CreateHair(GameObject prefab) {
@@ -147,14 +168,15 @@
 	
 	/// <summary>
 	/// Takes an existing hat object rather than a prefab: the previous hat is hidden and detached
-	/// but not destroyed, and the hair is shown only when hat is null.
+	/// but not destroyed, and the hair is shown only when hat is null or ShowHairUnderHat is set.
 	/// </summary>
 	public void SetCharacterSelectHat(GameObject hat, bool useOverrideMat = true) {
 		if (m_hatAttachment == null) {
 			m_hatAttachment = CopyRig.FindBoneInChildren(transform, "be_head01");
 		}
+		m_hatReplacesHair = false;
 		if (CurrentHair) {
-			CurrentHair.SetActiveRecursively(hat == null);
+			CurrentHair.SetActiveRecursively(hat == null || HairStaysUnderHat());
 		}
 				
 		if (m_currentHat) {
@@ -176,12 +198,14 @@
     #region Hats
     /// <summary>
     /// Destroys any previous hat and instantiates the new one under the head bone, leaving the hair
-    /// hidden. With a null prefab the default hair prefab is placed as the hat at unit scale, yet
-    /// null is returned. ingame goes to the hat's Powerup component if it has one.
+    /// hidden unless ShowHairUnderHat is set. With a null prefab the default hair prefab is placed
+    /// as the hat at unit scale, yet null is returned; the real hair is always hidden then. ingame
+    /// goes to the hat's Powerup component if it has one.
     /// </summary>
     public GameObject CreateHat (GameObject prefab, bool ingame = true) {
+	      m_hatReplacesHair = prefab == null || prefab == m_defaultHairPrefab;
 	      if (CurrentHair) {
-		    CurrentHair.SetActiveRecursively(false);
+		    CurrentHair.SetActiveRecursively(HairStaysUnderHat());
 	      }
 	
 	      if (m_hatAttachment == null) {
@@ -247,14 +271,21 @@
 	}
 	
 	/// <summary>
+	/// Whether the hair remains visible while the current hat is showing.
+	/// </summary>
+	bool HairStaysUnderHat() {
+		return m_showHairUnderHat && !m_hatReplacesHair;
+	}
+	
+	/// <summary>
 	/// Acts only when a hat exists and its active state differs, and then sets the hair to the
-	/// opposite state.
+	/// opposite state, or shows it in both cases when it stays under the hat.
 	/// </summary>
 	public void SetShowHat(bool show) {
 		if (m_currentHat && show != m_currentHat.active) {
 			m_currentHat.SetActiveRecursively(show);
 			if (CurrentHair) {
-				CurrentHair.SetActiveRecursively(!show);
+				CurrentHair.SetActiveRecursively(!show || HairStaysUnderHat());
 			}
 		}
 	}
